Right-clicking a row in the process list and choosing delete removes whatever rows were selected before, not the row under the pointer. An operator can easily lose the wrong entry. Right-clicking an unselected row should make it the delete target, while an existing multi-row selection that includes the clicked row must survive.

The delete handler removes every row that has at least one selected cell, so it depends entirely on the grid's selection. A DataGridView does not move its selection on a right click; only the left button does that. The grid wires up just CellContentClick here, so nothing fills the gap. With a cell selected in row 1, right-clicking row 3 and choosing delete removes row 1 and leaves row 3, the opposite of what the gesture suggests.

I want the selection itself to follow the right click, rather than have the delete handler remember a clicked row. The handler's rule then stays as documented, and the highlight shows the operator what is about to go before the menu item is chosen. CellMouseDown fits because it carries the button and the cell indexes, and it comes before the context menu opens on mouse up. In the example, row 3 becomes selected and row 3 is removed.

The check has to be per row, not per cell, because deletion is per row. If rows 1 and 3 each have a selected name cell and the operator right-clicks the station cell of row 3, both rows should still be deleted, so a row with any selected cell leaves the selection alone. Otherwise I clear the selection, make the clicked cell current and select it explicitly, since assigning CurrentCell does nothing when that cell is already current but was deselected. Moving the current cell can throw if a pending edit cannot be committed; I log that as the delete handler's neighbours probably do. The selection is already empty by then, so a following delete takes no wrong row.

Header clicks arrive with a negative row index and are ignored. Both callers pass an EnableEdit flag to this form, and when it is false the new handler does nothing, because there is no deletion to aim. A test should pin down three cases: an unselected row becomes the only selected one, a multi-row selection survives a right click on another column of one of its rows, and a left click is untouched by the handler.

@@ -394,6 +394,29 @@
             }
         }
         /// <summary>
+        /// Moves the selection to a right-clicked row, so that the delete menu acts on that row. A
+        /// row that already has a selected cell keeps the whole selection.
+        /// </summary>
+        private void dGViewSelectParam_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (_enableEdit && e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                    && !this.dGViewSelectParam.SelectedCells.Cast<DataGridViewCell>().Any(c => c.RowIndex == e.RowIndex))
+                {
+                    DataGridViewCell cell = this.dGViewSelectParam.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    this.dGViewSelectParam.ClearSelection();
+                    this.dGViewSelectParam.CurrentCell = cell;
+                    // Assigning CurrentCell selects nothing when the cell is already current.
+                    cell.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+        /// <summary>
         /// Deletes every row that has at least one selected cell. Row indexes are collected once
         /// each, sorted, and removed from highest to lowest so that earlier removals do not shift
         /// rows still to be removed. For example, selected cells in rows 3, 1 and 3 give [1, 3],
@@ -490,6 +513,7 @@
             this.dGViewSelectParam.Size = new System.Drawing.Size(443, 401);
             this.dGViewSelectParam.TabIndex = 1;
             this.dGViewSelectParam.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dGViewSelectParam_CellContentClick);
+            this.dGViewSelectParam.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dGViewSelectParam_CellMouseDown);
             // 
             // contextMenuStrip1
             //
